The asset tests judge the quit state only by asking FA_AssetInfoManager for the value it has just written, so a write and a lookup that are wrong in the same way would still pass. They also rely on hand-picked card ids that fit into the shared database only once, which gets in the way of further state cases. Check saved cards, pictures and quit states against what the database really holds, let any test get cards of its own without clashing, and cover quitting an accessory, which must leave its parent and the parent's other accessories alone.

The quit test inserts cards 100, 101 and 102 with literal SQL, sets QuitState to 1 for bar code P100 through UpdateFA_AssetState, and then asks GetFA_AssetState about P100, C101 and P102. Both the write and the check go through FA_AssetInfoManager. Nothing in the test looks at the row itself, so what it really proves is that two methods of one class agree with each other.

That agreement is weaker than it looks. Suppose the update wrote to the wrong column and the lookup read the same wrong column: the answers for P100 and C101 would still be true and P102 would still be false. The test would pass while QuitState in the table stayed at 0. Any other reader of that column would then see assets that never quit. I want the stored value pinned as well as the manager's answer.

The second awkwardness is the fixed ids. The comment above the inserts says it outright: they can be inserted only once per fixture database. Since that database is shared by the whole class, a second state test that copies the same setup fails on its first insert, and one that picks other numbers has to know which are taken. That is a poor base for further cases, and the state flags plainly need more than one.

So the fixture takes over both jobs. AddCard inserts a card under the next unused id, with QuitState and UseReturnState at 0, and returns the id; the parent is its only argument, and 0 means a top-level card, as in the present inserts. BarCode derives the bar code from the id, so a test keeps only the id and can always reach the card either way. If the quit test happens to run first, its three cards are 100, 101 and 102 with bar codes CARD100, CARD101 and CARD102; if another test has already taken cards, they simply start higher.

I considered deleting the rows at the start of each test instead. That would keep the literal ids, but every test would have to know which tables to clear, and one that forgot would break its neighbours. Building a fresh database per test would isolate them completely, yet it means a drop, a create and the whole schema each time. Counting ids is cheaper and leaves the class fixture as it is.

The count starts at 100 and has to stay below the ids that a save hands out. The counter for FA_AssetInfo is seeded at 1000, so there is room for hundreds of seeded cards before the two ranges could touch. A plain instance field is enough, because xUnit runs the tests of one class one after another and the fixture is a single object for all of them.

For reading, Run does not help, since it ends in ExecuteNonQuery and gives nothing back. ReadInt opens its own connection on the fixture's connection string, runs a query and returns the first value as an integer. One trap sits there: ExecuteScalar returns null when no row matches, and Convert.ToInt32 turns null into 0. A check that expects 0 would then pass for a card that does not exist. The method asserts that the value is not null first, so a missing row fails loudly. A column that holds a database null is a different object and makes the conversion throw, which is also a failure and not a silent 0.

In the test class, AssertQuitState puts the two views side by side. For an expected quit it wants 1 in the column and true from GetFA_AssetState; otherwise it wants 0 and false. I keep the manager's lookup in there on purpose, because dropping it would lose what the present assertions check. With the wrong-column example, the present lines accept P100 because the lookup says true, while the new check stops at the stored 0 where 1 is expected.

The quit test keeps its shape: a card, an accessory and an unrelated card, with the value set on the first. The expectations are the same three, now made twice over. I add one more, that UseReturnState of the quit card is still 0. The column to write arrives as a string, so it is worth showing that the named column is the only flag touched, and AddCard writes an explicit 0 there so that the comparison has a value to read.

The new case goes the other way. A parent gets two accessories, and only the first one is quit by its own bar code. The accessory must read 1 and true, while the parent and the second accessory must stay at 0 and false. An update that also climbed to the parent would satisfy the present test, because there the value is only ever set on a top-level card. I infer the expected outcome from the rule the existing test states, where the state passes from a card to its accessories; the manager probably does just that, and running the case is what confirms it.

The save test has the same blind spot in a milder form. It reloads through a second manager, which shows the picture comes back, but not how many cards were written. I count the cards just before SaveBill and expect exactly one more afterwards, so a save that wrote the head row twice or replaced an existing one would show. The count is relative, which matters because the other tests leave their seeded cards behind and the order is not fixed.

For the picture I ask the table directly for rows carrying the new card's id and expect one. The reload presumably filters on that same column, but the test should not depend on it. The existing checks on the name, the state 1, the picture count and the non-zero SysNo all stay as they are.

The comment at the top of the file has to follow. It speaks of both tests and of a first and a second one, which stops being true with three, and it is the natural place to say that ready-made cards come from the fixture. Nothing outside the tests is affected: the manager is called with the same kinds of arguments as before, and Run keeps its behaviour for the schema statements that use it.

@@ -1,10 +1,11 @@
 /*
  * Recreates a scratch SQL Server database for the asset tests and drives FA_AssetInfoManager
  * against it the way the asset screen does. FADatabase is an xUnit class fixture, so it is built
- * once per test class: both tests share one database, and rows one test inserts stay there for the
- * other. The test constructor points the static DALFactory.BusinessDatabase at that database
- * before any manager is made. The first test goes through LoadBill, NewBill and SaveBill; the
- * second uses the static state update and lookup by bar code.
+ * once per test class: all tests share one database, and rows one test inserts stay there for the
+ * others. Tests that need ready-made cards take them from FADatabase.AddCard, which gives each its
+ * own id and bar code. The test constructor points the static DALFactory.BusinessDatabase at that
+ * database before any manager is made. One test goes through LoadBill, NewBill and SaveBill; the
+ * others use the static state update and lookup by bar code.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
     {
         public const string Name = "StandInTest026";
         public readonly string ConnectionString;
+        // Cards from AddCard count up from 100, well below the 1000 the FA_AssetInfo counter is
+        // seeded with, so they stay clear of the ids a save hands out.
+        int _nextCardId = 100;
 
         public FADatabase()
         {
@@ -57,6 +61,28 @@
                 new SqlCommand(sql, c).ExecuteNonQuery();
             }
         }
+
+        // Inserts a card with its state flags at 0 under an unused id; parent 0 makes it top-level.
+        public int AddCard(int parentId)
+        {
+            int id = _nextCardId++;
+            Run(Name, string.Format("insert into FA_AssetInfo (InAssetInfoID, AssetBarCode, ParentAssetInfoID, QuitState, UseReturnState) values ({0}, '{1}', {2}, 0, 0)", id, BarCode(id), parentId));
+            return id;
+        }
+
+        public static string BarCode(int id) { return "CARD" + id; }
+
+        // A query that finds no row fails here, since Convert.ToInt32 would turn its null into 0.
+        public int ReadInt(string sql)
+        {
+            using (var c = new SqlConnection(ConnectionString))
+            {
+                c.Open();
+                object value = new SqlCommand(sql, c).ExecuteScalar();
+                Assert.NotNull(value);
+                return Convert.ToInt32(value);
+            }
+        }
     }
 
     /// <summary>
@@ -76,6 +102,13 @@
             DALFactory.BusinessDatabase = db.ConnectionString;
         }
 
+        // Checks the stored column as well as the manager's own lookup, so the two cannot be wrong together.
+        void AssertQuitState(bool quit, int id)
+        {
+            Assert.Equal(quit ? 1 : 0, _db.ReadInt("select QuitState from FA_AssetInfo where InAssetInfoID=" + id));
+            Assert.Equal(quit, FA_AssetInfoManager.GetFA_AssetState("QuitState", FADatabase.BarCode(id)));
+        }
+
         [Fact]
         public void NewAssetCardIsSavedWithItsPicture()
         {
@@ -93,6 +126,7 @@
             pic["PicName"] = "front";
             ds.Tables["FA_AssetInfoPic"].Rows.Add(pic);
 
+            int cardsBefore = _db.ReadInt("select count(*) from FA_AssetInfo");
             Assert.True(manager.SaveBill());
 
             // The new card's id is read from the same dataset after saving, so SaveBill leaves the
@@ -105,26 +139,45 @@
             Assert.Equal(1, Convert.ToInt32(saved.Tables["FA_AssetInfo"].Rows[0]["InAssetStateID"]));
             Assert.Equal(1, saved.Tables["FA_AssetInfoPic"].Rows.Count);
             Assert.NotEqual(0, Convert.ToInt32(saved.Tables["FA_AssetInfoPic"].Rows[0]["SysNo"]));
+            // Read past the manager: one card was added, and the picture row carries its id. The
+            // card count is relative because other tests leave their cards in the shared database.
+            Assert.Equal(cardsBefore + 1, _db.ReadInt("select count(*) from FA_AssetInfo"));
+            Assert.Equal(1, _db.ReadInt("select count(*) from FA_AssetInfoPic where InAssetInfoID=" + id));
         }
 
         [Fact]
         public void QuittingAnAssetAlsoQuitsItsAccessories()
         {
-            // Card 101 is an accessory of 100 through ParentAssetInfoID, while 102 has no tie to
-            // either; these fixed ids can be inserted only once per fixture database.
-            _db.Run(FADatabase.Name, "insert into FA_AssetInfo (InAssetInfoID, AssetBarCode, ParentAssetInfoID, QuitState) values (100, 'P100', 0, 0)");
-            _db.Run(FADatabase.Name, "insert into FA_AssetInfo (InAssetInfoID, AssetBarCode, ParentAssetInfoID, QuitState) values (101, 'C101', 100, 0)");
-            _db.Run(FADatabase.Name, "insert into FA_AssetInfo (InAssetInfoID, AssetBarCode, ParentAssetInfoID, QuitState) values (102, 'P102', 0, 0)");
+            // The accessory is tied to the card through ParentAssetInfoID; the third card has no tie
+            // to either.
+            int card = _db.AddCard(0);
+            int accessory = _db.AddCard(card);
+            int unrelated = _db.AddCard(0);
 
             // The enum member's name, QuitState, serves as the column to set, and value 1 goes to
-            // the card with bar code P100.
-            Assert.True(FA_AssetInfoManager.UpdateFA_AssetState(FA_AssetInfoEnum.QuitState.ToString(), 1, "P100"));
+            // the card with the given bar code.
+            Assert.True(FA_AssetInfoManager.UpdateFA_AssetState(FA_AssetInfoEnum.QuitState.ToString(), 1, FADatabase.BarCode(card)));
 
-            // Trace: P100 was set directly, C101 follows through its parent 100, and P102, a
-            // separate top-level card, keeps 0.
-            Assert.True(FA_AssetInfoManager.GetFA_AssetState("QuitState", "P100"));
-            Assert.True(FA_AssetInfoManager.GetFA_AssetState("QuitState", "C101"));
-            Assert.False(FA_AssetInfoManager.GetFA_AssetState("QuitState", "P102"));
+            AssertQuitState(true, card);
+            AssertQuitState(true, accessory);
+            AssertQuitState(false, unrelated);
+            // Only the named column is written.
+            Assert.Equal(0, _db.ReadInt("select UseReturnState from FA_AssetInfo where InAssetInfoID=" + card));
+        }
+
+        [Fact]
+        public void QuittingAnAccessoryLeavesItsParentAndSiblingsAlone()
+        {
+            int parent = _db.AddCard(0);
+            int accessory = _db.AddCard(parent);
+            int sibling = _db.AddCard(parent);
+
+            Assert.True(FA_AssetInfoManager.UpdateFA_AssetState(FA_AssetInfoEnum.QuitState.ToString(), 1, FADatabase.BarCode(accessory)));
+
+            // The state passes down from a card to its accessories, never up or sideways.
+            AssertQuitState(true, accessory);
+            AssertQuitState(false, parent);
+            AssertQuitState(false, sibling);
         }
     }
 }
